Role membership on a user descriptor can only be changed one role at a time. Anyone who has the complete list of roles a user should hold must work out for themselves which roles to add and which to remove, and repeats that work at every place that needs it. We want to hand a user descriptor the full set of wanted roles and have its membership match it, leaving roles already held untouched. The caller should also learn which roles were added and removed, including when nothing differed. Existing descriptor implementations and single-role changes must keep working as they do.

The contract exposes membership as a read-only collection of Guids called Roles, a change-set stream called RolesChanged, and two mutators, AddRole and RemoveRole, each taking one role id. That is enough to express any change, but nothing lets a caller state the result it wants. Whoever holds a finished list of roles has to translate it into individual calls first.

That translation already exists outside the contract. UserRolesEditor takes newRoles except oldRoles and passes each to AddRole, then takes oldRoles except newRoles and passes each to RemoveRole. The logic is short, but it belongs to the notion of membership and not to one editor control. Any second place that assigns a full role set, such as an import or a template, would have to write it again and could get the direction or the timing wrong.

The obvious move is a new member on the interface. I decide against it, because every class implementing IUserTypeDescriptor would then have to supply a body, and a default interface body depends on a language version and runtime I would still have to check. The operation needs only Roles, AddRole and RemoveRole, so an extension method called ReplaceRoles does the job. It sits in the same namespace as the interface, so code that already imports that namespace for the descriptor can call it directly, and implementations stay as they are.

The method needs to report what it did. A bare boolean would say that something differed but not what, and a caller wanting to show or record the outcome would be back to computing differences, this time after the old membership is gone. So I return a small immutable RoleMembershipChange with Added, Removed and an IsEmpty property. The lists come from the two differences, so no role can be in both.

Timing is the part that is easy to get wrong. Roles is typed as IReadOnlyCollection, which says nothing about whether it is a snapshot or a live view of the underlying list. If it is live, calling RemoveRole while still enumerating a lazy difference over it could throw or skip entries. The caller's sequence can have the same problem, for instance when it is a filter over the descriptor's own Roles. I therefore copy both into lists and finish both differences before the first mutating call.

Take a user holding roles A and B, where the wanted set arrives as B, C, C. Today a caller who simply loops over that list calls AddRole for B, which is already held, and twice for C, and still has to notice separately that A must go. With ReplaceRoles, Added is just C and Removed is just A, so there is one AddRole call and one RemoveRole call, and B is not touched. Except yields distinct values, which is why the repeated C counts once.

The boundary cases follow from the same two differences. If the user holds A and B and the request is B, A, both differences are empty, no mutator is called and IsEmpty is true; order does not matter. If the request is an empty sequence, Added is empty and Removed holds A and B, so the user ends up with no roles. That is the literal meaning of a complete set, but it is worth stating in the method's comment so nobody passes an empty list expecting it to be ignored. Additions run before removals, the same order the role editor uses, so a replacement never passes through a state with fewer roles than it needs to.

One thing I do not promise is atomicity. The replacement is a series of single calls, so a subscriber to RolesChanged can receive several change sets for one replacement, and if a mutator throws halfway, the calls already made stand. A truly batched update would need support inside the implementations, which is a larger step. I note the stream behaviour on RolesChanged itself, since that is where a subscriber would look. The comment on Roles also has to change, because it names AddRole and RemoveRole as the only way membership changes, and the file header should mention whole-set replacement too.

Tests can use a simple fake descriptor that records its calls over a live list. They should pin down the A, B to B, C, C case including the exact calls and their order, the reordered but equal set giving an empty result and no calls, the empty request removing everything, and a request built lazily from the descriptor's own Roles completing without an enumeration error. The role editor could later move to this method, but its present calls remain valid and need no change now.

@@ -1,7 +1,8 @@
 /*
  * Property-grid descriptor for a user. It shows the LDAP server, LDAP login and DN, and the
  * must-change-password flag. It tracks role membership as Guids with a change-set stream and
- * publishes save requests as ChangeConfigRequest values.
+ * publishes save requests as ChangeConfigRequest values. Role membership can also be replaced as
+ * a whole, which reports the roles that were added and removed.
  */
 using Norvivio.Bl.Security;
 using DynamicData;
@@ -11,9 +12,28 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DRAREREX.BusinessLayer.Contracts.Security
 {
+    /// <summary>
+    /// The roles that one ReplaceRoles call added and removed. No role is in both collections.
+    /// </summary>
+    public sealed class RoleMembershipChange
+    {
+        public RoleMembershipChange(IReadOnlyCollection<Guid> added, IReadOnlyCollection<Guid> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+
+        public IReadOnlyCollection<Guid> Added { get; }
+
+        public IReadOnlyCollection<Guid> Removed { get; }
+
+        public bool IsEmpty => Added.Count == 0 && Removed.Count == 0;
+    }
+
     public interface IUserTypeDescriptor : ISecurityObjectTypeDescriptor
     {
         IUser User { get; }
@@ -68,11 +88,15 @@
         bool MustChangePassword { get; }
 
         /// <summary>
-        /// Changed through AddRole and RemoveRole. RolesChanged streams the changes as DynamicData
-        /// change sets.
+        /// Changed one role at a time through AddRole and RemoveRole, or as a whole through
+        /// ReplaceRoles. RolesChanged streams the changes as DynamicData change sets.
         /// </summary>
         IReadOnlyCollection<Guid> Roles { get; }
 
+        /// <summary>
+        /// ReplaceRoles makes one AddRole or RemoveRole call per differing role, so a single
+        /// replacement can arrive here as several change sets.
+        /// </summary>
         IObservable<IChangeSet<Guid>> RolesChanged { get; }
 
         IObservable<ChangeConfigRequest> SaveChangesRequested { get; }
@@ -83,4 +107,34 @@
 
         void RemoveRole(Guid roleId);
     }
+
+    public static class UserTypeDescriptorRoleExtensions
+    {
+        /// <summary>
+        /// Makes roleIds the complete role membership. Roles already held are left alone,
+        /// duplicates in roleIds count once, and an empty sequence removes every role.
+        /// </summary>
+        /// <returns>The roles added and removed; empty when the membership already matched.</returns>
+        public static RoleMembershipChange ReplaceRoles(this IUserTypeDescriptor descriptor, IEnumerable<Guid> roleIds)
+        {
+            // Roles may be a live view and roleIds may be built on it, so copy both before changing anything.
+            var requested = roleIds.ToList();
+            var current = descriptor.Roles.ToList();
+
+            var added = requested.Except(current).ToList();
+            var removed = current.Except(requested).ToList();
+
+            foreach (var roleId in added)
+            {
+                descriptor.AddRole(roleId);
+            }
+
+            foreach (var roleId in removed)
+            {
+                descriptor.RemoveRole(roleId);
+            }
+
+            return new RoleMembershipChange(added, removed);
+        }
+    }
 }
